When a request times out or is refused access, the retry handling closes the serial port without regard to other requests on the same connection. It can close the port while another exchange is still reading its reply, so a healthy request fails because of someone else's failure. Two requests failing close together can also each send the baud-rate message and close the port, although this is meant to happen once. The first-failure cleanup should wait for any running exchange and happen only once. Retry counts, waits and handled exceptions should stay as they are.

Both retry callbacks do their cleanup under `lock (this)`, while the senders hold `LockerRequestResponse` for a whole exchange. Unless those two happen to be the same object, which is very unlikely, the locks do not exclude each other. The callback is therefore free to call `_serialPort.Close()` while another thread sits in the middle of a request and reply on the same port.

That overlap is not exotic. When a sender throws a `TimeoutException` it leaves its lock, and a second sender that was queued on `LockerRequestResponse` starts straight away. The first caller's callback runs at about the same moment and closes the port under the second one. Take a write that expects a 6-byte reply and has read 3 of them: today the port closes and the remaining reads fail, probably with an I/O or invalid-operation exception. The policies here handle only `TimeoutException` and `UnauthorizedAccessException`, so such a failure would not be retried at all. With the cleanup under `LockerRequestResponse`, the callback waits until all 6 bytes are in or the exchange has failed by itself.

The second fault is where `_isPortClosing` is tested. Both callbacks read it before taking the lock and set it as the last step inside. Suppose two operations time out together while it is false. Both pass the test; the first sends the baud-rate message, closes, sleeps 250 ms and sets the flag. The second then enters the lock and does all of it again, because nothing makes it look at the flag a second time. By then the port may already have been reopened for someone's retry. With a second test inside the lock, the second callback finds the flag true and returns.

The two callbacks differ only in whether they call `SendSyncBaudRateMessage()`, so I want one private method that takes that choice as a parameter. Fixing the lock and the test separately in each lambda would work, but the rule would then live in two copies that can drift apart. I considered keeping `lock (this)` and nesting `LockerRequestResponse` inside it. That adds a lock order to reason about, and the outer lock gives no protection against the senders, so a single lock is the simpler choice.

I keep an unlocked test in front of the lock as well. Once the flag is set, later failures skip the cleanup today without waiting for anything, and they should not start queueing behind an exchange just to learn there is nothing to do. The test inside the lock is the one that decides; the outer one only saves the wait. `_isConnectionLost` is still set first, outside the lock, so the lost state shows immediately even when the close has to wait.

Holding `LockerRequestResponse` around `SendSyncBaudRateMessage()` is safe if that method takes the same lock on the same thread, since C# monitors are re-entrant. It would not be safe if it handed the work to another thread and waited for it, so that still has to be checked, as does any other code that relies on `lock (this)` to keep the close away. If the message throws, the flag stays false and the port is not closed by this path, exactly as now; I leave that alone because it is a separate question.

The visible cost is that a first-failure callback may now block for as long as the running exchange takes, and the next exchange waits for the close and its 250 ms pause. That is the ordering we want. The retry schedule of 5 attempts, the wrapping of the two policies and the exception types do not move, so callers that run their work through `GetTimeoutPolicyAsync()` need no adjustment.

A test should pin down two things. With one thread holding `LockerRequestResponse`, a timeout on another must not close the port until that lock is released. With two timeouts released together while the flag is false, the baud-rate message and the close must each happen once. An access failure should still close the port without sending the message. The header comment should also say that the close shares the exchange lock.

@@ -5,6 +5,7 @@
  * request and read the reply byte by byte. One sender sizes the reply from its third byte. The
  * other reads a caller-given length and then closes the port. GetTimeoutPolicyAsync retries on
  * timeout or access errors, marking the connection lost and closing the port on the first failure.
+ * That close takes LockerRequestResponse too, so it never cuts into a running exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
             return bufferResult;
         }
 
+        private void ClosePortOnFirstFailure(bool sendSyncBaudRate)
+        {
+            // Later failures have nothing to do here, so they need not wait for a running exchange.
+            if (_isPortClosing)
+                return;
+
+            // Same lock as the senders: the port is closed between exchanges, not during one.
+            lock (LockerRequestResponse)
+            {
+                // Another failure may have done the work while this one waited for the lock.
+                if (_isPortClosing)
+                    return;
+
+                if (sendSyncBaudRate)
+                    SendSyncBaudRateMessage();
+
+                _serialPort.Close();
+                Thread.Sleep(250);
+                _isPortClosing = true;
+            }
+        }
+
         private AsyncPolicy GetTimeoutPolicyAsync()
         {
             // Retries up to 5 times after waits of 1, 2, 3, 4 and 5 seconds.
@@ -104,18 +127,7 @@
                     {
                         _isConnectionLost = true;
 
-                        // _isPortClosing lets the baud-rate message and the close run only once,
-                        // since nothing here resets it.
-                        if (!_isPortClosing)
-                        {
-                            lock (this)
-                            {
-                                SendSyncBaudRateMessage();
-                                _serialPort.Close();
-                                Thread.Sleep(250);
-                                _isPortClosing = true;
-                            }
-                        }
+                        ClosePortOnFirstFailure(true);
                     }
             );
 
@@ -124,15 +136,7 @@
                     {
                         _isConnectionLost = true;
 
-                        if (!_isPortClosing)
-                        {
-                            lock (this)
-                            {
-                                _serialPort.Close();
-                                Thread.Sleep(250);
-                                _isPortClosing = true;
-                            }
-                        }
+                        ClosePortOnFirstFailure(false);
                     }
             );
             // The timeout policy is the outer wrapper; each exception type is retried by its own
